The Action and Protocol values on Finjan Finger records are stored exactly as the log line spells them. Because they are grouped as normalised values, " block", "BLOCK" and "Block" become three separate Action groups, and "http" and "HTTP" become two Protocol groups. The Action description itself names only three actions. Those three should always come out in that spelling, and protocols should come out in one case, with stray surrounding spaces dropped. Any other action text must still be accepted as it is today, only without the extra spaces. A missing value must behave exactly as it does now.

Today the Protocol and Action setters assign whatever string they receive straight to their fields. Both properties are marked Basic and Normalised, so they are among the values a user groups and filters on. Grouping on a string is exact, so any difference in case or surrounding whitespace produces a separate bucket. The format fills both from the parsed line, Get(fields, "protocol") and Get(fields, "action"). The text probably comes out of key/value parsing with no cleaning, so nothing upstream smooths this over.

The schema already states what Action ought to hold. Its description reads "User response action (Block, Allow, Coach)". The field comment calls it free text such as Block, Allow or Coach and says that no value outside that list is rejected here. The intent is a small fixed vocabulary with that spelling. It also must not refuse anything else. The present setter honours the second half but not the first.

For Action I want a canonicalising step. It trims the value and compares it, ignoring case, against the three known actions. On a match it returns the known spelling. Otherwise it returns the trimmed text unchanged. That keeps the "nothing is rejected" promise. Unknown actions still go through, losing only their outer spaces. The three documented actions always land in one group each. I keep the known spellings in a static readonly array, so the list sits in one place next to the logic that uses it. Static members also stay out of serialisation, which matters because the class is Serializable and I do not want to alter what gets stored per record.

For Protocol there is no documented list, so there is nothing to map against. Protocol names are conventionally written in capitals, so the simplest rule that merges case variants is to trim and upper-case. I use ToUpper with CultureInfo.InvariantCulture rather than the parameterless ToUpper. Under a culture such as Turkish, a lower-case "i" would otherwise not come out as "I", and the loader's grouping must not depend on the machine's locale. For the same reason the Action comparison uses String.Compare with ignoreCase true and the invariant culture. Both need System.Globalization, which the file does not import yet, so the using block grows by one line.

I considered lower-casing Protocol instead, or applying the Action-style mapping to a guessed list of protocols. Lower case would clash with how protocols are usually shown. A guessed list would invent values the schema never documents. Upper-casing is uniform and needs no list. I also considered doing the cleanup in the format, but the schema is what declares these properties normalised and documents the Action vocabulary. Any other code that sets them would probably want the same result, so the setter is the right home.

Null is the edge I must be careful with. Trim and ToUpper would throw on null, but today a null passed in is simply stored. Changing that is not what this task is about. Both helpers therefore return null untouched when given null, and a caller passing null still gets exactly today's behaviour. The empty string, which is the fields' initial value, trims to the empty string. It matches no known action and upper-cases to itself, so blank records keep grouping under the blank value as before.

Some examples with their values. An action of " block" is stored as " block" today and sits apart from "Block". With the new setter it becomes "Block". "COACH " becomes "Coach", and "Allow" stays "Allow". An action such as "Warn" is stored as "Warn" both before and after, and "  Warn" becomes "Warn". A protocol of "http" is stored as "http" today. It becomes "HTTP", and " Https " becomes "HTTPS". A protocol already in capitals is unchanged.

The field comments near protocol and action need mending. The Action comment should now say that the value is trimmed and that the three listed actions get their documented spelling whatever the case, while still noting that nothing outside the list is rejected. Next to the existing remark about Protocol and Action lacking DisplayName, I add that Protocol is trimmed and upper-cased. That remark about DisplayName stays true, since I touch no attributes. Names, property types and the getters are untouched, so every assignment the format makes still compiles and still reads back a string.

A test should set Action to mixed-case and padded forms of each of the three known actions and assert the exact documented spelling comes back. It should set an unknown padded action and assert only the trimming happened. It should set Protocol to "http" and " Https " and assert "HTTP" and "HTTPS". It should assign null to both and assert null reads back. Finally, it should assert that a fresh instance still returns the empty string for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 using SyviNia.Library;
@@ -24,11 +25,13 @@
 		string blockReason = "";
 		string policyName = "";
 		// Protocol and Action carry no DisplayName attribute, unlike most properties here.
+		// Protocol is trimmed and upper-cased on set, so http and HTTP group together.
 		string protocol= "";
 		string ruleName = "";
 		string ruleComment = "";
-		// Action is free text such as Block, Allow or Coach; no value outside that list is
-		// rejected here.
+		// Action is free text such as Block, Allow or Coach; it is trimmed on set, and those
+		// three take their documented spelling whatever case the log used, but no value
+		// outside that list is rejected here.
 		string action = "";
 		string contentType = "";
 		string urlCategory = "";
@@ -50,6 +53,44 @@
 			throw new Exception ("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// The actions named in the Action description, in the spelling it uses.
+		/// </summary>
+		static readonly string[] knownActions = new string[]{"Block","Allow","Coach"};
+
+		/// <summary>
+		/// Trims an action and gives a known action its documented spelling.
+		/// Any other text comes back trimmed; null comes back as null.
+		/// </summary>
+		static string CanonicalAction(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach (string known in knownActions)
+			{
+				if (String.Compare(trimmed, known, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return known;
+				}
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Trims a protocol and upper-cases it; null comes back as null.
+		/// </summary>
+		static string CanonicalProtocol(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// Transaction ID: The unique identifier associated with the hit.
@@ -164,7 +205,7 @@
 			}
 			set
 			{
-				protocol = value;
+				protocol = CanonicalProtocol(value);
 			}
 		}
 
@@ -222,7 +263,7 @@
 			}
 			set
 			{
-				action = value;
+				action = CanonicalAction(value);
 			}
 		}
 
